Agent round-off records carry the agent's card combinations (each with a minimum amount and a RoundOffTo per card brand and type) and the agent's transactions. Nothing in these models brings the two together. ValidatedTrans on each agent starts empty and stays empty unless the caller builds it by hand. No model can say how much round-off a row owes.

The models should sort an agent's transactions into validated groups. Each row should be counted once, in the highest tier it qualifies for. The models should also report the round-off owed per row, per group, per agent and across a whole page of agents.

Right now RoundOffAgentRecords holds three lists side by side. ChargeRateGrouping is a list of CardCombo, TranxDetails is the agent's RoundOffDetails rows, and ValidatedTrans is created empty in the constructor. ValidatedTrans has MinAmount, TranxDetails and EligibleCardCombination, and the header comment calls it a validated group: a minimum amount paired with the eligible card combinations. Nothing in these models fills it. Each caller has to repeat the same pairing of combos with rows, and two callers can easily disagree on which tier a row belongs to.

The round-off value has the same gap. CardCombination carries RoundOffTo and RoundOffDetails carries Amount, but nothing turns them into the amount owed. I want that rule in one place, next to the data it reads.

I start at the bottom, with the CardBrandType base. RoundOffDetails and CardCombination both derive from it, so the question "is this row the same card as this combination" belongs there. Brand and type default to their zero value, UnKnown according to the comment. A row where either is still the default should match nothing. If it did, two unset rows would look like the same card. I compare against default(CardBrand) and default(CardType) so I don't depend on enum member names.

Both checks have to be methods, HasKnownCard and IsSameCard, and not properties. These classes are serialised with Newtonsoft.Json, as the RateSlabDetails accessors show. A new read-only property would add a field to every serialised CardCombination, every RoundOffDetails and the stored MonthRoundOff JSON. That would change a stored format, and methods avoid it. The base class can't have a member named CardBrandType anyway, and CardCombination already hides that name with its string property, so a method with another name is also the only clean option.

On RoundOffDetails I add RoundOffGap(roundOffTo). It returns how much must be added to Amount to reach the next multiple of roundOffTo. If Amount already is a multiple, the gap is 0. If roundOffTo or Amount is not above 0, the result is 0 as well. Decimal % with a negative left operand gives a negative remainder, and a zero step would throw, so both cases need a defined result. A refund or a misconfigured step should not produce a negative or thrown round-off. I measure against Amount, not CustomerPaidAmount, because Amount is the value the combos' MinAmount is compared with.

ValidatedTrans gets FindCombination, which returns the first eligible combination with the same card as a row, or null. It also gets RoundOffFor, which applies RoundOffGap with that combination's RoundOffTo and returns 0 when nothing matches. GetTotalAmount and GetTotalRoundOff sum over TranxDetails. All four treat a null list as empty. ValidatedTrans has no constructor and is probably built with object initializers elsewhere. I leave its defaults alone, so existing code that reads a null TranxDetails still sees null.

The main piece is BuildValidatedTrans on RoundOffAgentRecords. It makes one group per non-null CardCombo, taking the combo's MinAmount and its known-card combinations. If CardCombinations is null, the group gets an empty list. I build that list with a conditional and ToList, not ??, so it does not depend on the exact collection type CardCombo declares. The groups are ordered by MinAmount from high to low. Each row with a known card then goes to the first group whose MinAmount its Amount reaches and whose combinations include its card. Groups that end up with no rows are dropped. The rest are sorted back into ascending MinAmount, stored in ValidatedTrans and returned.

I considered putting each row into every group it qualifies for. A 245 row would then sit in both the 100 and the 200 tier, and any total over ValidatedTrans would count it twice. The highest tier is the natural reading of tiered minimums, and it keeps the per-agent sum honest. I also considered building on the ChargeRateGrouping class, since it already deduplicates combos. But the agent's property of the same name is a plain List<CardCombo>, and the class's constructor throws on null. Working from the property directly avoids both problems. The constructor also stays as it is, because existing code depends on its Distinct behaviour.

Ties need a rule. When two combos share a MinAmount, OrderByDescending is stable, so the one listed first in ChargeRateGrouping is tried first. Within a group, FindCombination also takes the first match. A row that meets a tier's minimum but not its card list falls through to lower tiers, which may still accept it. That is intended: the minimum and the card both have to fit.

Here is an example with two combos. The first has MinAmount 100 and Amex/Commercial with RoundOffTo 10. The second has MinAmount 200 and Amex/Commercial with RoundOffTo 25. The rows are Amex/Commercial at 245, 153.20 and 95.50, plus one row whose brand was never set. Today the agent's ValidatedTrans is an empty list after construction and stays that way, with no total anywhere. After the change, BuildValidatedTrans gives two groups. The 100 group holds 153.20, which owes 6.80 because 153.20 % 10 is 3.20. The 200 group holds 245, which owes 5 because 245 % 25 is 20. The 95.50 row and the unset row appear nowhere. GetTotalRoundOff on the agent returns 11.80.

As a second case, take a row of exactly 200 under the same combos. It lands in the 200 tier, and since 200 % 25 is 0 it owes nothing. If ChargeRateGrouping or TranxDetails is still null, as the constructor leaves them, BuildValidatedTrans sets ValidatedTrans to an empty list and returns it. Nothing throws.

At the page level, RoundOffRecords gets ValidateAgents. It rebuilds ValidatedTrans for every non-null agent in AgentData and returns the combined round-off. I give it its own Methods region, after the Properties region, in the file's existing style. The kt_datepicker_1 alias, the constructors and every list default stay as they are. ValidatedTrans is only replaced when a caller asks for it. The constructor doc on RoundOffAgentRecords gets one sentence saying so. The header comment and the CardBrandType summary also get a sentence each, to describe the tier rule and the unknown-card rule. Without them the comments would no longer cover what the classes do.

Current uses keep working. The RateSlabDetails and MonthRoundOffDetails round trips are untouched. The ChargeRateGrouping constructor still returns the distinct combos. No serialised shape changes, because everything new is a method.

Tests should cover a few things. They should check that the 245 and 153.20 rows land in the 200 and 100 tiers with gaps 5 and 6.80, and that rows below every minimum or with an unset brand or type are left out. The result should come back in ascending MinAmount, with empty tiers dropped. RoundOffGap should return 0 for an exact multiple, for a zero or negative step, and for a non-positive Amount. ValidateAgents should add up all agents and skip null entries. Finally, a test should check that serialising a CardCombination and a RoundOffDetails produces the same JSON as before.

@@ -3,6 +3,9 @@
  * and type through CardBrandType. They keep agent rate slabs as JSON text, parsed on each read,
  * which gives null when the text is empty. Rows are grouped per agent, per customer or by charge
  * rate. A validated group pairs a minimum amount with the card combinations eligible for it.
+ * An agent's rows can be sorted into validated groups, each row landing in the highest group it
+ * qualifies for, and the round-off owed on a row is the gap up to the next multiple of the
+ * RoundOffTo of its matching card combination.
  * RoundOffRecords and DateRangeRoundOffDetails are the page-level containers and create their
  * lists empty.
  */
@@ -51,13 +54,31 @@
             set { SelectedDate = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Runs BuildValidatedTrans for every agent in AgentData and returns the combined
+        /// round-off owed across them. Null agents are skipped.
+        /// </summary>
+        public decimal ValidateAgents()
+        {
+            decimal total = 0m;
+            if (AgentData == null)
+                return total;
+            foreach (var agent in AgentData.Where(a => a != null))
+            {
+                agent.BuildValidatedTrans();
+                total += agent.GetTotalRoundOff();
+            }
+            return total;
+        }
+        #endregion
     }
 
     public class RoundOffAgentRecords
     {
         /// <summary>
         /// Only ValidatedTrans is created here; ChargeRateGrouping and TranxDetails stay null until
-        /// assigned.
+        /// assigned. BuildValidatedTrans replaces ValidatedTrans with groups made from them.
         /// </summary>
         public RoundOffAgentRecords() : base()
         {
@@ -68,12 +89,97 @@
         public List<CardCombo> ChargeRateGrouping { get; set; }
         public List<RoundOffDetails> TranxDetails { get; set; }
         public List<ValidatedTrans> ValidatedTrans { get; set; }
+
+        /// <summary>
+        /// Sorts TranxDetails into one ValidatedTrans per entry of ChargeRateGrouping. A row joins
+        /// the group with the highest MinAmount that its Amount reaches and whose eligible
+        /// combinations include its card brand and type, so no row is counted twice. Rows that
+        /// match no group, or whose card is unknown, are left out, as are groups that end up with
+        /// no rows. The result is ordered by MinAmount, stored in ValidatedTrans and returned.
+        /// </summary>
+        public List<ValidatedTrans> BuildValidatedTrans()
+        {
+            var groups = new List<ValidatedTrans>();
+            if (ChargeRateGrouping != null)
+            {
+                foreach (var combo in ChargeRateGrouping.Where(c => c != null).OrderByDescending(c => c.MinAmount))
+                {
+                    groups.Add(new ValidatedTrans
+                    {
+                        MinAmount = combo.MinAmount,
+                        TranxDetails = new List<RoundOffDetails>(),
+                        EligibleCardCombination = combo.CardCombinations == null
+                            ? new List<CardCombination>()
+                            : combo.CardCombinations.Where(x => x != null && x.HasKnownCard()).ToList()
+                    });
+                }
+            }
+            if (TranxDetails != null)
+            {
+                foreach (var row in TranxDetails)
+                {
+                    if (row == null || !row.HasKnownCard())
+                        continue;
+                    var target = groups.FirstOrDefault(g => row.Amount >= g.MinAmount && g.FindCombination(row) != null);
+                    if (target != null)
+                        target.TranxDetails.Add(row);
+                }
+            }
+            ValidatedTrans = groups.Where(g => g.TranxDetails.Count > 0).OrderBy(g => g.MinAmount).ToList();
+            return ValidatedTrans;
+        }
+
+        /// <summary>
+        /// Sum of the round-off owed across the current ValidatedTrans groups; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalRoundOff()
+        {
+            if (ValidatedTrans == null)
+                return 0m;
+            return ValidatedTrans.Where(v => v != null).Sum(v => v.GetTotalRoundOff());
+        }
     }
     public class ValidatedTrans
     {
         public decimal MinAmount { get; set; }
         public List<RoundOffDetails> TranxDetails { get; set; }
         public List<CardCombination> EligibleCardCombination { get; set; }
+
+        /// <summary>
+        /// First eligible combination with the same card brand and type as row, or null when none
+        /// matches or EligibleCardCombination is null.
+        /// </summary>
+        public CardCombination FindCombination(CardBrandType row)
+        {
+            if (row == null || EligibleCardCombination == null)
+                return null;
+            return EligibleCardCombination.FirstOrDefault(c => c != null && c.IsSameCard(row));
+        }
+
+        /// <summary>
+        /// Round-off owed on row under its matching combination; 0 when no combination matches.
+        /// </summary>
+        public decimal RoundOffFor(RoundOffDetails row)
+        {
+            var combination = FindCombination(row);
+            if (combination == null)
+                return 0m;
+            return row.RoundOffGap(combination.RoundOffTo);
+        }
+
+        public decimal GetTotalAmount()
+        {
+            if (TranxDetails == null)
+                return 0m;
+            return TranxDetails.Where(t => t != null).Sum(t => t.Amount);
+        }
+
+        public decimal GetTotalRoundOff()
+        {
+            if (TranxDetails == null)
+                return 0m;
+            return TranxDetails.Where(t => t != null).Sum(t => RoundOffFor(t));
+        }
     }
     public class RoundOffDate
     {
@@ -113,6 +219,21 @@
         public decimal MonthAmount { get; set; }
         public string MonthRoundOffOn { get; set; }
 
+        /// <summary>
+        /// How much has to be added to Amount to bring it up to the next multiple of roundOffTo.
+        /// Gives 0 when Amount already is such a multiple, when Amount is not above 0 or when
+        /// roundOffTo is not above 0.
+        /// </summary>
+        public decimal RoundOffGap(decimal roundOffTo)
+        {
+            if (roundOffTo <= 0 || Amount <= 0)
+                return 0m;
+            decimal remainder = Amount % roundOffTo;
+            if (remainder == 0)
+                return 0m;
+            return roundOffTo - remainder;
+        }
+
         public string cardRateSlab { get; set; }
 
         /// <summary>
@@ -191,11 +312,32 @@
         public decimal RoundOffTo { get; set; }
     }
     /// <summary>
-    /// Base for rows that need a card brand and type; both default to UnKnown (0).
+    /// Base for rows that need a card brand and type; both default to UnKnown (0). A row whose
+    /// brand or type is still the default counts as unknown and matches no other row.
     /// </summary>
     public class CardBrandType
     {
         public CardBrand CardBrand { get; set; }
         public CardType CardType { get; set; }
+
+        /// <summary>
+        /// True when both the card brand and the card type have been set away from their default.
+        /// Kept as a method so it is not written out when the row is serialised.
+        /// </summary>
+        public bool HasKnownCard()
+        {
+            return CardBrand != default(CardBrand) && CardType != default(CardType);
+        }
+
+        /// <summary>
+        /// True when other carries the same card brand and card type as this row and both are
+        /// known; a null other never matches.
+        /// </summary>
+        public bool IsSameCard(CardBrandType other)
+        {
+            if (other == null || !this.HasKnownCard() || !other.HasKnownCard())
+                return false;
+            return other.CardBrand == CardBrand && other.CardType == CardType;
+        }
     }
 }
